Finishing a week from the end-of-week panel can pay out more than once. The week handlers only protect the move to the next week. If one runs twice on the same panel before it disappears, for example when a tap coincides with the automatic countdown, the player gets a second fan award and the tutorial can jump an extra step. In week 4 the award step may also start again. A panel should finish its week exactly once, whichever trigger comes first, with the normal single finish behaving as it does today.

Each btn_go_N handler has the same shape. It plays the click sound, calls fan_plus, in weeks 1 to 3 steps the tutorial when Tutorial_N is 0, clears suc_fail_N and result_talk_N, calls btn_reset, and only then asks whether what_week_int still matches its own week. The summary on btn_go_1 promises that a late or repeated call cannot skip a week. That holds, but it is all the check protects, because everything above it has already happened by the time it runs.

A repeated call is possible because the panel is removed with UnityEngine.Object.Destroy at the end of the handler, and Unity defers the actual destruction until later in the frame. Until then the component is alive and its methods can still be called. The panel also keeps a countdown in count_down, which probably ends by invoking the same handler the week button is wired to. A tap and an expiring countdown in one frame, or two touches released in one frame, can therefore reach btn_go_N twice.

Take week 1 with Tutorial_N at 0 and two calls in one frame. Under the present lines the first call awards fans, calls NextBtn, resets and sets what_week_int to 2. The second call awards fans again, calls NextBtn again and resets again, and only then finds that 2 is not 1 and leaves the week alone. If the first draw is 30 fans and the second is 45, the player presumably ends up with 75 instead of 30, and the tutorial is one step ahead of what is on screen.

With the new lines the first call does exactly the same work and records on the panel that its week is finished. The second call plays the click sound, gets false from finish_week, skips the week block through the short-circuit, and asks for the same object to be destroyed again, which Unity accepts without complaint. The player keeps the 30 fans and the tutorial moves one step.

The obvious cheaper fix is to move the what_week_int comparison to the top of each handler and skip everything when it does not match. That works for weeks 1 to 3, since the first call changes the number. I don't trust it for week 4. Its summary says month 12 goes to the award step while the other months set week 5, so in month 12 the week number may well still be 4 when a second call arrives, and the award step would start twice. It would also change what a first call with a mismatched week does today, and I have no reason to touch that.

What has to be tracked is whether this panel has already finished, so the state belongs on the instance. A private bool, week_finished, starts false on every new panel and is never reset, because every handler ends by destroying the panel. A static would be wrong here: it would survive into the next week's panel and block a legitimate finish unless something remembered to clear it.

I put the flag check together with the award and reset steps in one private method rather than pasting a guard into four handlers. Those steps are exactly what must not repeat, and they are already copied four times, so one guarded place is easier to keep right. The one real difference is that btn_go_4 does not step the tutorial. finish_week takes the week number and keeps that exception, so week 4 doesn't suddenly start calling NextBtn.

The order inside a single finish stays as it is: fans first, then the tutorial step, then the two zeroed values and btn_reset, and after that the what_week_int comparison. Because finish_week is the left operand of the condition, the comparison still reads the week after the reset has run. The click sound stays in the handlers ahead of the guard, so a tap still sounds as it does now. The handler names and signatures don't change, which matters because buttons and Invoke most likely reach them by name.

One edge changes in a way worth knowing. The flag is set before the work, so if something in finish_week throws, say because TUTORIAL(Clone) is missing while Tutorial_N is 0, a later call on that panel closes it without advancing the week. Today such a call would award fans again and throw again. Setting the flag last would bring the repeated award back in precisely that case, so I prefer setting it first.

A test should call btn_go_1 twice in one frame on one panel and check that the fan count equals the value after the first call, that NextBtn has run once, and that what_week_int is 2. A second case should call btn_go_4 twice in month 12 and check that the award step starts once. A third should run btn_go_1 and then btn_go_2 on two separate panels and expect fans from both, which proves the flag does not leak between panels.

@@ -806,22 +806,38 @@
 	}
 
 	/// <summary>
-	/// Week 1 finish: plays the click sound, awards fans, steps the tutorial when Tutorial_N is 0,
-	/// resets per-schedule state, then moves to week 2 only if the current week is still 1, so a
-	/// late or repeated call cannot skip a week.
-	/// </summary>
-	public void btn_go_1()
-	{
-		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+	/// Awards fans, steps the tutorial and resets per-schedule state once per panel; returns false
+	/// without doing anything when this panel has already finished its week.
+	/// </summary>
+	private bool finish_week(int week)
+	{
+		// Destroy is deferred, so a tap and the countdown can both arrive before the panel is gone.
+		if (this.week_finished)
+		{
+			return false;
+		}
+		this.week_finished = true;
 		this.fan_plus();
-		if (Tutorial_controll.Tutorial_N == 0)
+		// Week 4 has no tutorial step.
+		if (week != 4 && Tutorial_controll.Tutorial_N == 0)
 		{
 			GameObject.Find("TUTORIAL(Clone)").GetComponent<TUTORIAL>().NextBtn();
 		}
 		suc_fail_N = 0;
 		talk_box_controll.result_talk_N = 0;
 		this.btn_reset();
-		if (schedule_controll.what_week_int == 1)
+		return true;
+	}
+
+	/// <summary>
+	/// Week 1 finish: plays the click sound, runs finish_week, then moves to week 2 only if the
+	/// current week is still 1; a repeated call on the same panel awards nothing and cannot skip a
+	/// week.
+	/// </summary>
+	public void btn_go_1()
+	{
+		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+		if (this.finish_week(1) && schedule_controll.what_week_int == 1)
 		{
 			schedule_controll.what_week_int = 2;
 			// The new week is saved at once so a restart resumes from it.
@@ -834,15 +850,7 @@
 	public void btn_go_2()
 	{
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-		this.fan_plus();
-		if (Tutorial_controll.Tutorial_N == 0)
-		{
-			GameObject.Find("TUTORIAL(Clone)").GetComponent<TUTORIAL>().NextBtn();
-		}
-		suc_fail_N = 0;
-		talk_box_controll.result_talk_N = 0;
-		this.btn_reset();
-		if (schedule_controll.what_week_int == 2)
+		if (this.finish_week(2) && schedule_controll.what_week_int == 2)
 		{
 			schedule_controll.what_week_int = 3;
 			PlayerPrefs.SetInt("what_week_int", schedule_controll.what_week_int);
@@ -854,15 +862,7 @@
 	public void btn_go_3()
 	{
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-		this.fan_plus();
-		if (Tutorial_controll.Tutorial_N == 0)
-		{
-			GameObject.Find("TUTORIAL(Clone)").GetComponent<TUTORIAL>().NextBtn();
-		}
-		suc_fail_N = 0;
-		talk_box_controll.result_talk_N = 0;
-		this.btn_reset();
-		if (schedule_controll.what_week_int == 3)
+		if (this.finish_week(3) && schedule_controll.what_week_int == 3)
 		{
 			schedule_controll.what_week_int = 4;
 			PlayerPrefs.SetInt("what_week_int", schedule_controll.what_week_int);
@@ -878,11 +878,7 @@
 	public void btn_go_4()
 	{
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-		this.fan_plus();
-		suc_fail_N = 0;
-		talk_box_controll.result_talk_N = 0;
-		this.btn_reset();
-		if (schedule_controll.what_week_int == 4)
+		if (this.finish_week(4) && schedule_controll.what_week_int == 4)
 		{
 			// The month is read per group from "month_" plus IdolGroup.NowGroup_N and defaults to
 			// 1 when not saved yet.
@@ -1040,4 +1036,9 @@
 	/// reaches 0.
 	/// </summary>
 	public int count_down;
+
+	/// <summary>
+	/// True once this panel has finished its week; never reset, since the panel is then destroyed.
+	/// </summary>
+	private bool week_finished;
 }
